The curtain's fades always run between fixed end points, whatever the overlay currently shows. A fade to black starts from fully clear, and a fade from black starts from fully black. So a screen dimmed to half, or a fade cut off midway, snaps to one extreme before animating. Fades also finish only when a float lands on an exact value. Fades should carry on from the opacity on screen. It should be possible to fade to a partial dim, not only set one instantly. A fade with no duration should simply land on its target.

Today `FadeToBlack` and `FadeFromBlack` each set a state and call `fader.StartFadeOut(duration, gameTime)`. `Update` then turns the fader's value into alpha. In FADING_TO_BLACK it writes `1.0f - this.fader.Evaluate(gameTime)` and moves to BLACK when that equals exactly 1. In CLEARING it writes the fader value directly and moves to CLEAR when it equals exactly 0. From those two formulas the Fader probably runs from 1 down to 0 over the duration and stops at 0. That is the only way either branch ever finishes.

The weakness is that neither formula looks at the alpha the curtain had before the fade began. The first `Update` after `FadeToBlack` writes roughly 0, and the first one after `FadeFromBlack` writes roughly 1. The menu and credits dim the screen with `SetPercent(50)`, which leaves alpha at 0.5 in HOLDING. Starting a fade to black from there makes the overlay drop to clear and then climb back. Interrupting a half-done fade with the opposite fade jumps the same way. The class also has no way to animate toward a partial dim, so a 50% overlay can only be switched on instantly.

The end condition is a second, smaller fragility. The BLACK transition depends on `1.0f - value` comparing equal to 1.0f. The CLEARING transition depends on the fader handing back precisely 0. Both work only if the Fader clamps its output to exactly 0 at the end. That is probably true, but it is a float equality carrying a state change that scenes wait on.

My plan is that every fade records where it starts and where it is going, and `Update` interpolates between the two. A shared private `StartFade` takes a target alpha, the state to show while fading, the state to settle into, the duration and the game time. It stores `startAlpha` from the current `alpha`, plus `targetAlpha` and `endState`, sets the fading state and starts the Fader as now. `FadeToBlack` becomes a call with target 1, FADING_TO_BLACK and BLACK. `FadeFromBlack` uses target 0, CLEARING and CLEAR.

A new public `FadeToPercent(percent, duration, gameTime)` uses the same 0 to 100 scale as `SetPercent`. It ends in HOLDING, as `SetPercent` does, so a dim can now be eased in. It needs a state of its own while running, so I append FADING_TO_PERCENT to the enum. I add it after HOLDING rather than in the middle, so the existing members keep their values in case anything stores or compares them numerically.

In `Update` the three fading states share one case. I read the Fader once. If it is at or below 0, alpha is set to exactly `targetAlpha` and the state becomes `endState`. Otherwise progress is one minus the clamped fader value, and alpha is `MathHelper.Lerp(startAlpha, targetAlpha, progress)`. The completion test becomes "the Fader has run out" instead of an exact alpha match. Alpha is snapped to the target at that moment, so the end values are exact even when the lerp would leave a rounding residue. `MathHelper` lives in `Microsoft.Xna.Framework`, which the class already imports, so no new using is needed.

I could have dropped the Fader and timed fades inside the curtain from `gameTime` directly. That would duplicate what the Fader already does and leave the `fader` field idle. Other fades in the game probably rely on the same Fader behaviour, so staying on its 1-to-0 output keeps the curtain consistent with them.

I also considered a separate lerp formula per state. One generic path is shorter, and the per-state formulas are the very thing that hard-codes the start points.

For the common cases the new formula reduces to the old one. For a fade to black from clear, startAlpha is 0 and target is 1, so the lerp gives `1 - value`, exactly as today. Take a fader value of 0.25: old and new both give alpha 0.75. Once the value reaches 0, both give alpha 1 and state BLACK, so a check that a fade to black ends in BLACK still holds.

For a fade from black after the screen is black, start is 1 and target is 0, so the lerp gives `1 - (1 - value)`. That equals the fader value up to rounding, and the final frame snaps to exactly 0 and CLEAR. Level select only calls `FadeFromBlack` when the curtain is not CLEAR, and the space level fades in after a black screen. Both start from alpha 1 and see the same animation as today.

The difference appears only where the old code jumped. After `SetPercent(50)`, a `FadeToBlack` at the halfway point (fader value 0.5) gives alpha 0.5 under the current lines, having first fallen to about 0. Under the new lines it gives `Lerp(0.5, 1, 0.5)`, which is 0.75, rising steadily from 0.5. A `FadeFromBlack` started on a clear screen used to flash to black on its first frame. Now it holds at 0 for the duration and then reports CLEAR.

A `FadeToBlack` on an already black screen now stays at 1 for the whole duration instead of dipping to clear and coming back. It still takes the full duration before reporting BLACK, so anything waiting on that state keeps its timing.

Durations of zero or less need a decision, since a Fader given a zero duration would probably divide by it. `StartFade` therefore sets alpha straight to the target and the final state and returns without starting the Fader. The target is clamped to 0..1 first, so `FadeToPercent(150, ...)` ends at full black instead of an alpha above 1. `SetPercent` stays unclamped, since changing it is outside this task. Its value already goes through the colour's float constructor, which clamps when drawing.

`Initialize` also resets `startAlpha`, `targetAlpha` and `endState`, so a re-initialised curtain carries nothing over from an earlier fade. Two read-only properties come along because callers now have a reason to ask. `Percent` reports the current opacity on the `SetPercent` scale, which matters once fades start from it. `IsFading` is true in any of the three fading states, so a scene need not list them. The doc comment on `state` and the header comment both still say only two states animate and that fades end at BLACK or CLEAR. Both need rewording to cover the new state, the HOLDING ending and starting from the current alpha.

Tests should pin down several things. A fade to black from clear still ends at exactly 1 in BLACK. A fade from black still ends at exactly 0 in CLEAR. A fade to black after `SetPercent(50)` never reports an alpha below 0.5. `FadeToPercent(50, ...)` finishes in HOLDING with `Percent` at 50. A zero-duration fade lands on its target state on the call itself, and `IsFading` is false before and after a fade but true during one.

@@ -2,9 +2,11 @@
  * Draws a full-viewport black overlay and changes its opacity through a small state machine, to
  * fade the screen to or from black. Initialize builds a one-pixel black texture, which Draw2D
  * stretches over the viewport tinted by alpha, so Initialize must run before the first draw.
- * SetBlack, SetClear and SetPercent set alpha at once. FadeToBlack and FadeFromBlack start the
- * shared Fader and set a state that Update reads each frame, moving to BLACK or CLEAR once alpha
- * reaches its end value.
+ * SetBlack, SetClear and SetPercent set alpha at once. FadeToBlack, FadeFromBlack and FadeToPercent
+ * start the shared Fader and set a state that Update reads each frame. Every fade runs from the
+ * alpha the curtain shows when it starts to the fade's target, so a dimmed or half-finished
+ * overlay carries on smoothly instead of jumping, and the state moves to BLACK, CLEAR or HOLDING
+ * once the Fader has run out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,14 +23,14 @@
     {
         public enum states
         {
-            FADING_TO_BLACK, CLEARING, BLACK, CLEAR, HOLDING
+            FADING_TO_BLACK, CLEARING, BLACK, CLEAR, HOLDING, FADING_TO_PERCENT
         }
 
         MoonTaxi game;
 
         /// <summary>
-        /// Update acts only on FADING_TO_BLACK and CLEARING; in BLACK, CLEAR and HOLDING, alpha
-        /// keeps whatever value it was last given.
+        /// Update acts only on FADING_TO_BLACK, CLEARING and FADING_TO_PERCENT; in BLACK, CLEAR and
+        /// HOLDING, alpha keeps whatever value it was last given.
         /// </summary>
         public states state = states.CLEAR;        
         
@@ -38,6 +40,37 @@
         /// colour.
         /// </summary>
         float alpha;
+
+        /// <summary>
+        /// Alpha at the moment the running fade began, and the alpha it is heading for.
+        /// </summary>
+        float startAlpha;
+        float targetAlpha;
+
+        /// <summary>
+        /// State the running fade settles into when the Fader runs out.
+        /// </summary>
+        states endState = states.CLEAR;
+
+        /// <summary>
+        /// Current overlay opacity on the same 0 to 100 scale that SetPercent takes.
+        /// </summary>
+        public float Percent
+        {
+            get { return this.alpha * 100.0f; }
+        }
+
+        /// <summary>
+        /// True while a fade is running and Update is still changing alpha.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return this.state == states.FADING_TO_BLACK || this.state == states.CLEARING
+                    || this.state == states.FADING_TO_PERCENT;
+            }
+        }
 
         Texture2D tex;
 
@@ -52,6 +85,9 @@
             this.fader = new Fader();
             this.alpha = 0.0f;
             this.state = states.CLEAR;
+            this.startAlpha = 0.0f;
+            this.targetAlpha = 0.0f;
+            this.endState = states.CLEAR;
 
             // A 1x1 texture is enough because Draw2D stretches it to the viewport rectangle, and
             // the tint's alpha alone sets how dark it looks.
@@ -81,13 +117,38 @@
 
         public void FadeToBlack(float duration, GameTime gameTime)
         {
-            this.state = states.FADING_TO_BLACK;
-            this.fader.StartFadeOut(duration, gameTime);
+            StartFade(1.0f, states.FADING_TO_BLACK, states.BLACK, duration, gameTime);
         }
 
         public void FadeFromBlack(float duration, GameTime gameTime)
         {
-            this.state = states.CLEARING;
+            StartFade(0.0f, states.CLEARING, states.CLEAR, duration, gameTime);
+        }
+
+        public void FadeToPercent(float percent, float duration, GameTime gameTime)
+        {
+            // Same 0 to 100 scale as SetPercent; the curtain holds at the target once it arrives,
+            // as it does after SetPercent.
+            StartFade(percent / 100.0f, states.FADING_TO_PERCENT, states.HOLDING, duration, gameTime);
+        }
+
+        void StartFade(float target, states fadingState, states finalState, float duration, GameTime gameTime)
+        {
+            target = MathHelper.Clamp(target, 0.0f, 1.0f);
+
+            // A fade with no length has nothing to animate, so it lands on its target at once
+            // rather than handing the Fader a zero duration.
+            if (duration <= 0.0f)
+            {
+                this.alpha = target;
+                this.state = finalState;
+                return;
+            }
+
+            this.startAlpha = this.alpha;
+            this.targetAlpha = target;
+            this.endState = finalState;
+            this.state = fadingState;
             this.fader.StartFadeOut(duration, gameTime);
         }
 
@@ -96,19 +157,22 @@
             switch (this.state)
             {
                 case states.FADING_TO_BLACK:
-                    // Alpha is one minus the fader's value, and the state becomes BLACK only when
-                    // that comes out at exactly 1.
-                    this.alpha = 1.0f - this.fader.Evaluate(gameTime);
-                    if (this.alpha == 1.0f)
-                        this.state = states.BLACK;
-                break;
-
                 case states.CLEARING:
-                    // While clearing, alpha follows the fader value directly, and CLEAR is entered
-                    // when it is exactly zero.
-                    this.alpha = this.fader.Evaluate(gameTime);
-                    if (this.alpha == 0.0f)
-                        this.state = states.CLEAR;
+                case states.FADING_TO_PERCENT:
+                    // The Fader runs from 1 down to 0, so one minus its value is how far through the
+                    // fade we are. The state changes once the Fader has run out, not on an exact
+                    // float match, and alpha snaps to the target so it ends on the precise value.
+                    float remaining = this.fader.Evaluate(gameTime);
+                    if (remaining <= 0.0f)
+                    {
+                        this.alpha = this.targetAlpha;
+                        this.state = this.endState;
+                    }
+                    else
+                    {
+                        float progress = 1.0f - MathHelper.Clamp(remaining, 0.0f, 1.0f);
+                        this.alpha = MathHelper.Lerp(this.startAlpha, this.targetAlpha, progress);
+                    }
                 break;
             }
         }
